Spawning in single-player mode can freeze the game. When a box set or a new wave is placed, the code keeps drawing random spawn points until one meets every distance rule, and nothing stops it if no point ever does. This happens when the player has sailed far from the spawn area, when the map offers no point clear of the player and the other ships, or when a scene has no spawn points at all. In those cases spawning should still finish in one frame and use the best point available. When a valid point exists, the choice should stay as random as it is now.

In single-player mode, Update places two kinds of objects with retry loops. Box sets are placed when the enemy list first empties, and enemy waves a couple of seconds after that. Each box draws a random child of changjing.enemy_position and redraws while isNear3 says the point is unsuitable. The comment on that loop states the rule: farther than 60 or nearer than 10 from the player, or within 5 of any box, and it admits "the scene must have such a point". For later waves, the wave centre is a random point in a ±shuaxin_x square, redrawn until it lies between 40 and 72 units from the player. Then every unit draws a child of paota_position (turrets) or enemy_position (ships), redrawn while it is more than 30 from that centre or isNear2/isNear reports it too close to the player, the teammate or another enemy. The comment there says "The loop has no exit until one is found."

These loops run inside a single Update call, so a miss does not cost a frame. It hangs the game for good. The player cannot quit, because the main thread never returns. None of the conditions that cause this are strange. The player may sit in a corner of the map when a box set is dropped, so that every enemy_position child lies more than 60 away. A wave may fill the area around its centre with ships until no child within 30 is clear of all of them. If a scene has no children under one of the parents, Random.Range(0,0) gives 0 and GetChild(0) throws, which aborts the rest of that wave's setup halfway.

The wave centre loop has its own trap. Take the player at (180,0,0) with shuaxin_x at 100. The nearest point of the square is (100,0,0), 80 units away, so no draw can ever fall between 40 and 72, and the while loop spins forever. With the player at the origin, the 40 to 72 ring lies wholly inside the square and covers a little over a quarter of it. That is why the loop looks harmless in normal play.

One obvious fix is to cap each while loop at some number of attempts and then take whatever the last draw was. That ends the hang but throws away the information the loop gathered. The last draw is no better than any other, and for a box it could be a point 5 units from the player. I want a fallback that is the closest fit, not a random reject. Spawn points are the children of a scene object, so they form a small finite set. I can look at all of them once instead of sampling.

So for boxes and units I walk every child exactly once, keep the ones that pass the current test, and pick uniformly among them. Redrawing a uniform index until it passes is rejection sampling, and it also ends up uniform over the passing children. So whenever the old code would have finished, the new choice has the same distribution. Only the cases that used to hang or throw behave differently.

For boxes the first tier is simply "isNear3 is false", so the rule stays the one the comment describes. If no child passes, I score each one by how far its distance to the player falls outside the band from 10 to 60, plus a large penalty of 1000 if it lies within 5 of an entry in daojus. I take the lowest score. A point clear of boxes but slightly out of range then beats a point in range that overlaps a box, because stacked boxes look broken while a slightly distant box is still collectable. With the player at the origin and every child at 80, 90 and 120, the old loop never ends. The new code returns the child at 80, with a score of 20. If the scene has no children, the box is left inactive and the loop moves to the next one, so nothing throws.

For wave units the first tier keeps the old test exactly: within 30 of the centre (the old loop rejected only distances above 30) and not flagged by isNear2 for turrets or isNear for ships. The second tier is the clear child nearest the centre, so the unit is at least not spawned on top of the player or a ship. The last resort is the child nearest the centre. With no children at all, the unit starts at position2 itself. That means go.transform.position takes tt.position only when tt is not null, and the sc.target, LookAt, activation and Init calls that follow stay as they are.

The wave centre cannot be handled by enumeration, because it is a continuous draw. There I keep the random sampling but bound it with a constant of 50 tries, using the same acceptance condition: a distance of at least 40 and at most 72. If all 50 miss, I place the centre 56 units from the player in a random direction on the water plane. That is the middle of the ring, so it satisfies the distance rule even if it lies outside the square. Around the origin, where about 28 percent of draws succeed, fifty misses in a row almost never happen, so ordinary play keeps the old behaviour. In the (180,0,0) case the old code hangs. The new code returns something like (236,0,0) or (124,0,0), and the unit picker then takes the closest-fit children near it. Wave 1 keeps its centre 50 units ahead of the player.

I put the three selections into private helpers next to isNear, isNear2 and isNear3, which they build on. This also lets the Update body lose its nested while loops and the shared loop variable i, which only served those loops and the spawn index draws. The comments on the box loop, the wave centre and the unit placement currently promise loops that run until they succeed. They must be rewritten to describe the bounded choice and the fallbacks.

Among the edge cases, daojus includes the box being placed and every box not yet shown, just as it did for isNear3, so the first tier treats them the same way. The unit picker is called once per unit in order, and isNear looks at enemy_ships, so later units still avoid earlier ones to whatever extent those have been registered by Init. The box fallback can never return null when children exist, because every score is finite. The unit picker always has the nearest-child tier when children exist.

Cost is not a concern. Each pick calls isNear, isNear2 or isNear3 exactly childCount times. The old loops could call them an unbounded number of times, and even a lucky run called them once per unit. Nothing outside these placement paths changes. The low-mode early return, the multiplayer branch, timers, scoring and the public members used elsewhere in the program are untouched, and no new import is needed because List and Transform are already in use.

A test should pin down several things. A scene where some children pass must always get a passing child back, and over many calls the choice must spread across all passing ones. A scene where every enemy_position child is beyond 60 must get the closest one back, and must prefer a point clear of boxes over one inside the band that touches a box. A turret scene where every child is within 20 of the player must return the clear child nearest the centre or, failing that, the nearest child, without looping. The wave centre must lie 40 to 72 from the player when the player is at the origin, and 56 from the player when the player is at (180,0,0). Finally, an empty spawn parent must leave boxes hidden and put units at the wave centre without an exception.

@@ -92,6 +92,8 @@
 		}
 	}
 	float shuaxin_x=100f;
+	// Random draws for a wave centre before falling back to a point on the ring around the player.
+	const int centre_tries=50;
 	public void Next()
 	{
 		// Steps 5 and 8 freeze the game with timeScale 0, so the delay is measured on the
@@ -777,6 +779,52 @@
 				return;
 		}
 	}
+	/// <summary>
+	/// Picks a box spawn point among the children of enemy_position. Points that pass isNear3
+	/// (10 to 60 from the player, more than 5 from any box) are chosen uniformly. If none pass,
+	/// the point that misses the 10 to 60 band by the least is taken, preferring points clear of
+	/// boxes. Returns null when the scene has no spawn points.
+	/// </summary>
+	Transform PickBoxPoint()
+	{
+		Transform parent=changjing.enemy_position;
+		if(parent.childCount==0)
+			return null;
+		List<Transform> ok=new List<Transform>();
+		Transform best=null;
+		float best_score=float.MaxValue;
+		for(int i=0;i<parent.childCount;i++)
+		{
+			Transform t=parent.GetChild(i);
+			if(!isNear3(t))
+			{
+				ok.Add(t);
+				continue;
+			}
+			float d=Vector3.Distance(t.position,ship.transform.position);
+			float score=0;
+			if(d>60f)
+				score=d-60f;
+			else if(d<10f)
+				score=10f-d;
+			foreach(GameObject dj in daojus)
+			{
+				if(Vector3.Distance(t.position,dj.transform.position)<5f)
+				{
+					score+=1000f;
+					break;
+				}
+			}
+			if(score<best_score)
+			{
+				best_score=score;
+				best=t;
+			}
+		}
+		if(ok.Count>0)
+			return ok[UnityEngine.Random.Range(0,ok.Count)];
+		return best;
+	}
 	bool isNear3(Transform t)
 	{
 		float dit;
@@ -815,6 +863,26 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Picks the centre of a later wave: a random point in the ±shuaxin_x square that lies 40 to
+	/// 72 units from the player. After centre_tries misses it takes a point 56 units from the
+	/// player in a random direction on the water plane, which may lie outside the square.
+	/// </summary>
+	Vector3 PickWaveCentre()
+	{
+		Vector3 p=ship.transform.position;
+		for(int n=0;n<centre_tries;n++)
+		{
+			float x=UnityEngine.Random.Range(-shuaxin_x,shuaxin_x);
+			float z=UnityEngine.Random.Range(-shuaxin_x,shuaxin_x);
+			Vector3 c=new Vector3(x,0,z);
+			float d=Vector3.Distance(c,p);
+			if(d>=40 && d<=72)
+				return c;
+		}
+		float angle=UnityEngine.Random.Range(0f,360f)*Mathf.Deg2Rad;
+		return new Vector3(p.x+Mathf.Cos(angle)*56f,0,p.z+Mathf.Sin(angle)*56f);
+	}
 	bool isNear(Transform t)
 	{
 		float dit;
@@ -835,6 +903,43 @@
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Picks a spawn child of parent for one wave unit. Children within 30 of centre and clear of
+	/// the player, the teammate and other enemies (isNear2 for turrets, isNear for ships) are
+	/// chosen uniformly. Failing that, the clear child nearest the centre is taken, and failing
+	/// that the child nearest the centre. Returns null when parent has no children.
+	/// </summary>
+	Transform PickSpawnPoint(Transform parent,Vector3 centre,bool turret)
+	{
+		if(parent.childCount==0)
+			return null;
+		List<Transform> ok=new List<Transform>();
+		Transform clear=null,nearest=null;
+		float clear_d=float.MaxValue,nearest_d=float.MaxValue;
+		for(int i=0;i<parent.childCount;i++)
+		{
+			Transform t=parent.GetChild(i);
+			float d=Vector3.Distance(t.position,centre);
+			bool near=turret?isNear2(t):isNear(t);
+			if(!near && d<=30)
+				ok.Add(t);
+			if(!near && d<clear_d)
+			{
+				clear_d=d;
+				clear=t;
+			}
+			if(d<nearest_d)
+			{
+				nearest_d=d;
+				nearest=t;
+			}
+		}
+		if(ok.Count>0)
+			return ok[UnityEngine.Random.Range(0,ok.Count)];
+		if(clear!=null)
+			return clear;
+		return nearest;
 	}
 	void LateUpdate()
 	{
@@ -952,17 +1057,12 @@
 						{
 							if(go==null)
 								continue;
-							int i=UnityEngine.Random.Range(0,changjing.enemy_position.childCount);
-							
-							Transform position=changjing.enemy_position.GetChild(i);
-							// Rejects spawn points farther than 60 or nearer than 10 from the
-							// player, or within 5 of any box. The loop runs until one passes, so
-							// the scene must have such a point.
-							while(isNear3(position))
-							{
-								i=UnityEngine.Random.Range(0,changjing.enemy_position.childCount);
-								position=changjing.enemy_position.GetChild(i);
-							}
+							// Takes a point 10 to 60 from the player and more than 5 from any box
+							// when the scene has one, otherwise the closest fit. Without spawn
+							// points the box stays hidden.
+							Transform position=PickBoxPoint();
+							if(position==null)
+								continue;
 							go.transform.position=position.position;
 							go.GetComponent<box>().icon=instance.ui.new_Box(MyUtil.getNum(go.name),go);
 							go.SetActiveRecursively(true);
@@ -995,55 +1095,29 @@
 						{
 							ui.alone_txt.text="Units Destoryed: 0/"+tar_num;
 						}
-						int i;
-						float x=UnityEngine.Random.Range(-shuaxin_x,shuaxin_x);
-						float z=UnityEngine.Random.Range(-shuaxin_x,shuaxin_x);
-						Vector3 position2=new Vector3(x,0,z);
-						// Wave 1 is centred 50 units ahead of the player. Later waves use a random
-						// point in a ±100 square that lies 40 to 72 units from the player.
+						Vector3 position2;
+						// Wave 1 is centred 50 units ahead of the player. Later waves use a point
+						// 40 to 72 units from the player, found in a bounded number of draws.
 						if(wave==1)
 						{
 							position2=ship.transform.position+ship.transform.forward*50f;
 						}
 						else
 						{
-							while(Vector3.Distance(position2,ship.transform.position)<40 || Vector3.Distance(position2,ship.transform.position)>72)
-							{
-								x=UnityEngine.Random.Range(-shuaxin_x,shuaxin_x);
-								z=UnityEngine.Random.Range(-shuaxin_x,shuaxin_x);
-								position2=new Vector3(x,0,z);
-							}
+							position2=PickWaveCentre();
 						}
 						foreach(GameObject go in gos)
 						{
 							ShipController sc=go.GetComponent<ShipController>();
-							Transform tt;
-							if(sc.type=="turrets")
-							{
-								i=UnityEngine.Random.Range(0,changjing.paota_position.childCount);
-								tt=changjing.paota_position.GetChild(i);
-								// Each unit needs a spawn child within 30 of the wave centre and
-								// clear of the player, the teammate and other enemies. The loop
-								// has no exit until one is found.
-								while(Vector3.Distance(tt.position,position2)>30 || isNear2(tt)) 
-								{
-									i=UnityEngine.Random.Range(0,changjing.paota_position.childCount);
-									tt=changjing.paota_position.GetChild(i);
-								}
-							}
-							else
-							{
-								i=UnityEngine.Random.Range(0,changjing.enemy_position.childCount);
-								tt=changjing.enemy_position.GetChild(i);
-								while(Vector3.Distance(tt.position,position2)>30 || isNear(tt))
-								{
-									i=UnityEngine.Random.Range(0,changjing.enemy_position.childCount);
-									tt=changjing.enemy_position.GetChild(i);
-								}
-							}
+							// Each unit takes a spawn child within 30 of the wave centre and clear
+							// of the player, the teammate and other enemies when one exists,
+							// otherwise the closest fit; with no spawn children it starts at the
+							// centre.
+							bool turret=sc.type=="turrets";
+							Transform tt=PickSpawnPoint(turret?changjing.paota_position:changjing.enemy_position,position2,turret);
 
 							sc.target=ship.transform;
-							go.transform.position=tt.position;
+							go.transform.position=tt!=null?tt.position:position2;
 							go.transform.LookAt(ship.transform.position+new Vector3(UnityEngine.Random.Range(-3f,3f),0,UnityEngine.Random.Range(-3f,3f)));
 							go.SetActiveRecursively(true);
 							sc.ai=true;
